The toolbar's header logo and its background colour are fixed once, when the toolbar is built. Both properties have public setters, but setting them later raises no change notification, so a bound view keeps showing the old values. A toolbar created before the application type is settled, or kept alive while it changes, also has no way to take up the new styling. Changes to the logo or background should reach the view, and it should be possible to re-apply the logo and background for the current application type on an existing toolbar. OBC keeps the dark background; DOCK, NTRUCK and NDEL keep white.

Today `ResourceLogo` and `LogoBackgroundColor` are auto-properties with initializers. `ResourceLogo` asks the `IDrawableHelper` from the IoC provider for the default header logo. `LogoBackgroundColor` starts as "#142B44". The constructor then resolves `IAppLANTATRAType` and switches the colour to "#ffffff" when `CATappType` is DOCK, NTRUCK or NDEL. After that nothing touches either value again.

The titles already follow the MVVM pattern. They use backing fields and `SetProperty`, and they raise an extra notification for the visibility that depends on them. The logo pair does not. Any assignment to `ResourceLogo` or `LogoBackgroundColor` after binding changes the value in memory, but no `PropertyChanged` is raised, so the view never re-reads it. That includes an assignment from one of the derived toolbars, such as the login or the general toolbar. The colour decision is also buried in the constructor. If the application type probably changes during a session, for instance once a site or mode is chosen, an existing toolbar cannot re-apply it without being thrown away and rebuilt.

I will turn both properties into full properties with private backing fields and `SetProperty`, the same way `Title1` and `Title2` are written. I will move the logo and colour logic out of the constructor into a public method, `RefreshLogo`, which the constructor calls. The method resolves the drawable helper first and the application type second. That is the same order as today, because the `ResourceLogo` initializer ran before the constructor body. A registration problem therefore still surfaces at the same point. The DOCK/NTRUCK/NDEL test becomes a small static predicate, `UsesLightLogoBackground`, so the condition appears once and can be read on its own.

I considered making the refresh method virtual so derived toolbars could override it. The constructor calls it, and a virtual call from a base constructor would run the override before the derived constructor body has run. That is a trap, so the method stays non-virtual. A derived toolbar that wants different styling can still assign the properties after the base constructor runs, and now those assignments notify the view.

I also considered simply raising the notifications from the constructor and leaving the auto-properties alone. That would not help later assignments, which are the actual gap, so the properties need real setters.

The two colour strings become private constants. The dark value is needed in two places now: as the backing field's initial value and as the explicit fallback in `RefreshLogo`. Keeping one definition avoids the values drifting apart. The refresh sets dark explicitly for every other type, OBC included. Before, OBC got dark only because the initializer happened to leave it there. That difference matters on a second refresh. A toolbar that was DOCK and is refreshed as OBC must go back to "#142B44", not stay white.

Here is an example. Take an OBC toolbar, later assigned "#ffffff" by some caller. Today the field becomes white, nothing is raised, and the view stays dark. With the new properties the view sees `LogoBackgroundColor` change and repaints white. Now take a toolbar built while `CATappType` is OBC, with `RefreshLogo` called after the type becomes NTRUCK. The predicate returns true and the colour becomes "#ffffff" with a notification. Today the only way to get that result is to build a new toolbar. At construction, OBC still ends dark and DOCK, NTRUCK and NDEL still end white. `ResourceLogo` still holds the default header logo, so callers that only construct a toolbar see the same values.

There are some edge cases. `SetProperty` compares with the default equality comparer. A refresh that produces the same logo id or the same `Color` value raises nothing, which is what I want. During construction the setters do raise `PropertyChanged`, but nothing has subscribed yet, so this is harmless. `RefreshLogo` overwrites any custom logo or background a derived toolbar set, which is its documented purpose. The XML comment on `ResourceLogo` has to say that it is now set at construction and on refresh, and that it notifies. The file header comment must also stop saying the values are only set at construction.

The call sites that construct `EmptyToolbarViewModel` directly, as the maintenance and site-choice screens do through object initializers, keep compiling. The public property names and types are unchanged. The two subclasses inherit the new behaviour without changes. Nothing about stored data or settings is affected.

A test should register a fake `IDrawableHelper` returning a known id and a fake `IAppLANTATRAType`. It should check that the logo equals that id and that the colour is "#142B44" for OBC and "#ffffff" for each of DOCK, NTRUCK and NDEL. It should switch the fake's type, call the refresh, and assert both the new colour and that exactly one `LogoBackgroundColor` notification was raised. It should also check that assigning either property directly raises a notification with the right property name.

@@ -1,9 +1,10 @@
 /*
  * Toolbar view model with a header logo, two optional titles and a spinner menu slot that this
- * class leaves null. The logo and its background are set from IoC at construction: the default
- * header logo on a dark background, switched to white for DOCK, NTRUCK and NDEL, so only OBC keeps
- * the dark one. Each title setter also raises the matching visibility change, because the
- * visibility getters derive from the title text.
+ * class leaves null. The logo and its background are set from IoC at construction and again on
+ * every RefreshLogo call: the default header logo on a dark background, switched to white for DOCK,
+ * NTRUCK and NDEL, so only OBC keeps the dark one. Logo and background raise change notifications,
+ * so later assignments reach bound views. Each title setter also raises the matching visibility
+ * change, because the visibility getters derive from the title text.
  */
 using LANTATRA.Mobile.Core.Enums;
 using LANTATRA.Mobile.Core.Interface;
@@ -14,25 +15,66 @@
 {
     public class EmptyToolbarViewModel : MvxViewModel, IToolbarViewModel
     {
+        private const string DarkLogoBackground = "#142B44";
+
+        private const string LightLogoBackground = "#ffffff";
+
         private string _title1;
 
         private string _title2;
 
+        private int _resourceLogo;
+
+        private Color _logoBackgroundColor = MvxCompatColor.ParseHexString(DarkLogoBackground);
+
         /// <summary>
-        /// Resolved through the IoC provider at construction, so IDrawableHelper must be registered
-        /// before any toolbar is created.
+        /// Resolved through the IoC provider at construction and on each RefreshLogo call, so
+        /// IDrawableHelper must be registered before any toolbar is created. Setting it notifies
+        /// bound views.
         /// </summary>
-        public int ResourceLogo { get; set; } = MvvmCross.Mvx.IoCProvider.Resolve<IDrawableHelper>().GetDrawable(DrawableCategory.HeaderLogo, HeaderLogoType.Default);
+        public int ResourceLogo
+        {
+            get
+            {
+                return this._resourceLogo;
+            }
+            set
+            {
+                this.SetProperty<int>(ref this._resourceLogo, value, "ResourceLogo");
+            }
+        }
 
-        public Color LogoBackgroundColor { get; set; } = MvxCompatColor.ParseHexString("#142B44");
+        public Color LogoBackgroundColor
+        {
+            get
+            {
+                return this._logoBackgroundColor;
+            }
+            set
+            {
+                this.SetProperty<Color>(ref this._logoBackgroundColor, value, "LogoBackgroundColor");
+            }
+        }
 
         public EmptyToolbarViewModel()
         {
+            this.RefreshLogo();
+        }
+
+        /// <summary>
+        /// Re-reads the header logo and the current application type from IoC and applies them,
+        /// overwriting any logo or background assigned earlier. Bound views are notified of changes.
+        /// </summary>
+        public void RefreshLogo()
+        {
+            this.ResourceLogo = MvvmCross.Mvx.IoCProvider.Resolve<IDrawableHelper>().GetDrawable(DrawableCategory.HeaderLogo, HeaderLogoType.Default);
             IAppLANTATRAType appLANTATRAType = MvvmCross.Mvx.IoCProvider.Resolve<IAppLANTATRAType>();
-            if (appLANTATRAType.CATappType == CATappType.DOCK || appLANTATRAType.CATappType == CATappType.NTRUCK || appLANTATRAType.CATappType == CATappType.NDEL)
-            {
-                this.LogoBackgroundColor = MvxCompatColor.ParseHexString("#ffffff");
-            }
+            this.LogoBackgroundColor = MvxCompatColor.ParseHexString(UsesLightLogoBackground(appLANTATRAType.CATappType) ? LightLogoBackground : DarkLogoBackground);
+        }
+
+        private static bool UsesLightLogoBackground(CATappType appType)
+        {
+            return appType == CATappType.DOCK || appType == CATappType.NTRUCK || appType == CATappType.NDEL;
         }
 
         public string Title1
